In the cash/bank combination condition dialog, the rule for the three query types B, E and D is written out by hand in three places: when a saved scheme is restored, when the type radio changes, and when the dialog is confirmed. The first two repeat the same clearing and type-name assignments almost word for word, and only a comment says they must agree. Please state the rule once, so that adding or correcting a query type cannot leave one path behind. Nothing the user sees, and nothing passed on to the list, should change.

The dialog has three selectors, btype, etype and dtype, and a query type that says which of them is the active one. Being active means having a TypeName that starts with rs, while the other two get a name that starts with rm. The same query type also decides which id goes into partypeid at confirm time. So there is one small rule, with one answer per type, and the code tells it three times.

doBeforeSchemeDataBind blanks the three Text values, then runs three separate if blocks on the querytype string, each assigning all three TypeNames. doQueryTypeChange does the same blanking and has the same nine assignments, but its conditions compare rdoType.SelectedIndex with 0, 1 and 2. doConfirm has an else-if chain over the same three letters, copying btypeid, etypeid or dtypeid into partypeid.

The weakness is that the agreement between these is held up by comments alone. One comment says that B, E and D give the same TypeName sets as indexes 0, 1 and 2, and the other says the radio handler does the same clearing and retyping. If someone corrects a type name in one method and misses the other, a restored scheme and a radio click for the same type leave the selectors in different states, and nothing in the code objects.

What the three copies really share is the list of types and its order. I therefore put the letters in one array, QueryTypes, in radio order, and the matching id fields in a second array, PartyIdFields, right beside it. A position then identifies a type everywhere: it is the radio index as it stands, and QueryTypeIndex finds it from a letter. Both arrays are private, so nothing outside the class can lean on them.

The clearing and retyping go into one private method, SwitchPartySelectors, which takes that position. It blanks the texts first, returns if the position is not a known type, and otherwise sets each TypeName with a single conditional. I write the full names "rsbtype" and "rmbtype" there instead of gluing a prefix to a suffix, because a text search for a type name should still find where it is set.

I consider having doBeforeSchemeDataBind simply set rdoType.SelectedIndex and let the change handler do the rest. That is shorter, but it depends on whether the control raises Change on an assignment from code, and on how that interleaves with the data binding that follows. I would have to check both, and it would turn a direct assignment into an indirect one. A shared method that both entry points call avoids the question.

For the confirm step, building the field name from the letter, by lowering it and appending "typeid", is another option. It works for these three, but it makes a naming coincidence part of the logic and hides the field names from a search. A second array costs one line and says exactly which field belongs to which type.

A small class holding a letter and a field name per type would remove the need to keep two arrays aligned. With three entries declared on adjacent lines I think that is more structure than the problem deserves. The comment above the arrays states that they are parallel and follow the radio order, which is the one thing a later editor has to respect.

Take a restored scheme with querytype "E". Today the texts are blanked, the "B" test fails, the "E" block sets rmbtype, rsetype and rmdtype, and the "D" test fails. With the shared method, QueryTypeIndex("E") gives 1, the texts are blanked, and the three conditionals yield rmbtype, rsetype and rmdtype. A radio index of 1 reaches the same method with the same number. On confirm, "E" copies etypeid today, and PartyIdFields[1] is etypeid as well.

Now take a querytype that is not one of the three, say "X". Today the texts are cleared, no block matches and the TypeNames stay as they were; on confirm partypeid is not set. Array.IndexOf returns -1 for it, so SwitchPartySelectors clears the texts and returns, and the confirm code skips the copy because the position is below zero. A null value also gives -1, and a lower-case "b" does too, just as it fails the present string comparison.

The radio side needs its own bound, since an index does not pass through the lookup. With nothing selected the index is probably -1, and today that clears the texts and leaves the names alone. The guard rejects anything below zero and anything at or beyond the length of QueryTypes, so -1 and 3 both behave as they do now and neither can index past the array.

One difference in sequence exists, and I accept it. The querytype and the radio index are now read once, before the texts are blanked, where today they are read again for each test after the blanking. This would only matter if blanking a selector altered the query type, which I have no reason to expect. The order of the assignments themselves stays: texts first, then btype, etype and dtype names.

The handlers doQueryTypeChange and doConfirm are attached to the radio's Change and the button's Click in the form's designer code, and another action creates this dialog by its type. Those names and signatures stay as they are, so neither use needs touching. The two comments that describe the duplicated blocks go away or are reworded, because they would otherwise refer to tests that no longer exist there, and the header gains a line saying where the types are listed.

A test should pin the table down from both entrances. For each of B, E and D, restoring a scheme and choosing the matching radio index should leave the same three TypeNames and three empty texts, and confirming should put the matching id into partypeid. An unknown letter and an index of -1 should each clear the texts and keep the names set before, and confirming with the unknown letter should leave partypeid unassigned. Those cases cover every branch that remains.

@@ -2,6 +2,7 @@
  * Two report page actions. CashBankCombCondtionAction is a condition dialog: Initialize sets the
  * date range to the current month, and the query type (a saved scheme's querytype or the rdoType
  * radio) decides which of the btype, etype and dtype selectors gets the rs-prefixed type name.
+ * The query types, their order and their id fields are listed once, at the top of that class.
  * doConfirm validates the inputs, copies the matching selector id into partypeid and opens
  * CashBankCombListAction. BrandCompanyExpenseListAction filters its grid through a modal
  * BrandCompanyExpenseInputAction and keeps those conditions in PageParams, so doShowDetailsData
@@ -25,6 +26,20 @@
 {
     public class CashBankCombCondtionAction : ReportBasePager<CashBankCombCondtionForm, CashBankCombCondtionServiceProxy>
     {
+        // The query types in the order of the rdoType radio, and for each one the field that holds
+        // its selector id. Both arrays are parallel: a position means the same type in each.
+        private static readonly string[] QueryTypes = { "B", "E", "D" };
+        private static readonly string[] PartyIdFields = { "btypeid", "etypeid", "dtypeid" };
+
+        /// <summary>
+        /// Gives the position of a querytype in QueryTypes, which is also its rdoType index, or -1
+        /// when it is not one of them.
+        /// </summary>
+        private static int QueryTypeIndex(string querytype)
+        {
+            return Array.IndexOf(QueryTypes, querytype);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,36 +66,34 @@
             var PostData = e.DataSource;
             if (PostData.ContainsKey("querytype"))
             {
-                // Text is cleared before TypeName changes, so an id picked under the previous type
-                // is not kept.
-                this.Form.btype.Text = "";
-                this.Form.etype.Text = "";
-                this.Form.dtype.Text = "";
-                // B, E and D give the same TypeName sets as rdoType indexes 0, 1 and 2 in
-                // doQueryTypeChange. In each case only the matching selector gets the rs-prefixed
-                // name. Any other querytype leaves the TypeNames unchanged.
-                if (PostData.GetValue<string>("querytype") == "B")
-                {
-                    this.Form.btype.TypeName = "rsbtype";
-                    this.Form.etype.TypeName = "rmetype";
-                    this.Form.dtype.TypeName = "rmdtype";
-                }
-                if (PostData.GetValue<string>("querytype") == "E")
-                {
-                    this.Form.btype.TypeName = "rmbtype";
-                    this.Form.etype.TypeName = "rsetype";
-                    this.Form.dtype.TypeName = "rmdtype";
-                }
-                if (PostData.GetValue<string>("querytype") == "D")
-                {
-                    this.Form.btype.TypeName = "rmbtype";
-                    this.Form.etype.TypeName = "rmetype";
-                    this.Form.dtype.TypeName = "rsdtype";
-                }
+                // A querytype other than B, E or D clears the texts and keeps the TypeNames.
+                SwitchPartySelectors(QueryTypeIndex(PostData.GetValue<string>("querytype")));
             }
         }
 
 
+
+        /// <summary>
+        /// Clears the three selectors and retypes them for the query type at the given position in
+        /// QueryTypes. A position outside the array clears the texts and keeps the TypeNames.
+        /// </summary>
+        private void SwitchPartySelectors(int typeIndex)
+        {
+            // Text is cleared before TypeName changes, so an id picked under the previous type is
+            // not kept.
+            this.Form.btype.Text = "";
+            this.Form.etype.Text = "";
+            this.Form.dtype.Text = "";
+
+            if (typeIndex < 0 || typeIndex >= QueryTypes.Length)
+                return;
+
+            // Only the selector that matches the query type gets the rs-prefixed name.
+            string querytype = QueryTypes[typeIndex];
+            this.Form.btype.TypeName = querytype == "B" ? "rsbtype" : "rmbtype";
+            this.Form.etype.TypeName = querytype == "E" ? "rsetype" : "rmetype";
+            this.Form.dtype.TypeName = querytype == "D" ? "rsdtype" : "rmdtype";
+        }
 
         internal void doConfirm(object sender, EventArgs e)
         {
@@ -108,17 +121,10 @@
             // The list query takes a single partypeid, copied from the selector id that matches
             // querytype; for example, querytype "E" copies etypeid. For any other querytype,
             // partypeid is not set.
-            if (condtionData.GetValue<string>("querytype") == "B")
-            {
-                condtionData["partypeid"] = condtionData["btypeid"];
-            }
-            else if (condtionData.GetValue<string>("querytype") == "E")
-            {
-                condtionData["partypeid"] = condtionData["etypeid"];
-            }
-            else if (condtionData.GetValue<string>("querytype") == "D")
-            {
-                condtionData["partypeid"] = condtionData["dtypeid"];
+            int typeIndex = QueryTypeIndex(condtionData.GetValue<string>("querytype"));
+            if (typeIndex >= 0)
+            {
+                condtionData["partypeid"] = condtionData[PartyIdFields[typeIndex]];
             }
 
 
@@ -130,29 +136,9 @@
         internal void doQueryTypeChange(object sender, EventArgs e)
         {
            
-            // Same clearing and retyping as doBeforeSchemeDataBind, but keyed on the radio index.
+            // The radio items stand in the same order as QueryTypes, so the index is passed as is.
             // An index outside 0 to 2 clears the texts and keeps the TypeNames.
-            this.Form.btype.Text = "";
-            this.Form.etype.Text = "";
-            this.Form.dtype.Text = "";
-            if (base.Form.rdoType.SelectedIndex == 0)
-            {
-                this.Form.btype.TypeName = "rsbtype";
-                this.Form.etype.TypeName = "rmetype";
-                this.Form.dtype.TypeName = "rmdtype";
-            }
-            if (base.Form.rdoType.SelectedIndex == 1)
-            {
-                this.Form.btype.TypeName = "rmbtype";
-                this.Form.etype.TypeName = "rsetype";
-                this.Form.dtype.TypeName = "rmdtype";
-            }
-            if (base.Form.rdoType.SelectedIndex == 2)
-            {
-                this.Form.btype.TypeName = "rmbtype";
-                this.Form.etype.TypeName = "rmetype";
-                this.Form.dtype.TypeName = "rsdtype";
-            }
+            SwitchPartySelectors(base.Form.rdoType.SelectedIndex);
         }
 
         #region 构造函数
